An appeal record describes three parties: the titular, the apoderado and the desestimador. Each one can only be read back as loose pieces. Anyone who wants a party's full name, its identity document as one text, or simply whether that party was filled in must work it out again, and decide each time what to do with missing surnames and stray spaces. The record should answer these three questions itself, by the same rules for every party. Stored values, existing members and both ways of building a record must keep behaving exactly as they do now.

The record holds its parties as flat strings, and its own header says that no member validates, derives or links values. That is accurate today: the accessors around the party fields return the field and nothing more. It is enough for filling a form, one box per field. It falls short when somebody needs the party as a whole, because the object that knows all the pieces offers no way to put them together.

The cause is not a wrong value anywhere but a missing level. There are fields and there is the whole record, with nothing in between that speaks for one party. A screen or printed text that needs the name has to join Paterno, Materno and Nombre on its own, and each such place has to choose an order, a separator and a treatment for gaps. Those choices belong next to the fields.

Take a titular with PaternoTitular "ROJAS ", MaternoTitular null and NombreTitular "ANA". The present accessors hand back exactly those three values. Joining them with a space between each gives "ROJAS", three spaces and then "ANA": one space typed after the surname and two from the separators around the null. The composed name I want is "ROJAS ANA", with each part trimmed, the empty one skipped and a single space between what remains.

The second question is the document. IdDoc and NumDoc are separate strings, and the forms fill IdDocTitular and IdDocApoderado from the text of a selection box. A type can therefore easily be present when no number was typed. Printing "DNI" alone looks like a document but identifies nobody, so I return an empty text when the number is blank. With "DNI" and "00412" the answer is "DNI 00412"; the number stays text throughout, so its leading zeros survive.

A number without a type is the opposite case, and there I keep the number. "00412" alone is still useful to a person reading the record, and dropping it would hide something that was really entered. The rule is lopsided on purpose: the number decides whether there is a document, and the type only qualifies it.

The third question is whether a party was filled in at all. The tempting answer is to test all seven fields, but that goes wrong for the same reason as above. IdPaisDesestimador, for instance, is set from the selected value of a list, so it can hold a country when nobody has been described. I count only the three name parts and the document number. An apoderado with IdDoc "DNI", country "PER" and nothing else is reported as having no data; once the number "00412" is assigned, the answer becomes true.

I considered making these answers read-only properties, which would sit naturally among the existing accessors. I prefer methods. Public properties are what grid binding and property-based mapping pick up, and an entity like this is probably bound or mapped somewhere. A new property could surface there as an extra column or an unexpected member, whereas a method has to be called to have any effect.

Another route is a small class for one party, with the record holding three of them. It would be a cleaner model, but the class is marked Serializable, and moving the strings into nested objects would change the fields that get serialized. It would also mean forwarding every existing party property. The need is only to read, so I add no field and leave the stored shape alone.

A single method taking a party selector would avoid having three of each. It would need an enumeration and an answer for a selector outside its range, and it would read differently from the rest of the record, where the party is always the suffix of the name. Nine one-line methods over shared private helpers keep that convention and still hold each rule in a single place.

The helpers build on one another. UnirTextos trims, skips blanks and joins; UnirDocumento asks it first whether the number has any text; TieneDatos checks whether joining the name parts and number yields anything. All three therefore agree on what blank means: null, an empty string and a string of spaces are the same. I do the null handling with the ?? operator and Trim, which needs no further import, and with at most four short strings there is no reason to bring in a builder.

Only the ends of each part are trimmed. A compound surname such as "DE LA CRUZ" keeps its inner spaces, and a double space typed inside a part stays as typed, because correcting what the user wrote is not the record's job. The fields are never written back either, so PaternoTitular still returns "ROJAS " with its trailing space after the full name has been asked for.

The Titular flag needs care, since its name comes close to the new question. It is a stored value that the caller sets, and its comment already says that it is not computed from the name or document fields. I leave the flag alone and extend that comment to say that the new method reads the fields and not the flag. A record can have Titular set to true and still have no titular data; reconciling the two would be a rule about the procedure, which I have no basis to invent here.

Two other comments also have to follow. The header can no longer say that nothing is derived, so it keeps the part about validating and linking and describes the composed answers. The remark about pass-through accessors remains true of the properties, but methods that trim will now stand among them, so it should say that the trimming affects only the returned text. Existing callers see no difference, as nothing they call changes. If some client uses a type generated from a service description instead of this class, it would not get the methods; that still has to be checked before relying on them there.

A test should pin the name with all parts, with the middle part null, with padded parts and with none, expecting an empty string and not null in the last case. It should pin the document with both pieces, without a number and without a type, and presence with only a type, country and sex against presence with only a number. Each case should run for all three parties with distinct values in each, because the likeliest slip in such parallel methods is reading a field of the wrong party. One last check is that the properties still return their untrimmed values afterwards.

@@ -5,7 +5,9 @@
  * document id, a number and reception and registration dates, plus flags, observations, type,
  * state and dependency values. An instance can be built empty and filled through properties, or
  * filled in one step by the forty-argument constructor, which copies every argument into its
- * field. No member validates, derives or links values.
+ * field. No member validates or links values. For each party, three methods read those fields
+ * together: they compose the full name, compose the document, and tell whether the party has
+ * been filled in. They store nothing.
  */
 using System;
 
@@ -198,7 +200,9 @@
 
         /// <summary>
         /// The properties below are plain pass-throughs over the fields, with no validation,
-        /// trimming or change tracking; a value read back is exactly the one last assigned.
+        /// trimming or change tracking; a value read back is exactly the one last assigned. The
+        /// Obtener... and Tiene... methods among them trim only the text they work on and leave
+        /// the fields as they were.
         /// </summary>
         public int IdRecursoAdm
         {
@@ -254,6 +258,31 @@
             set { m_SexoTitular = value; }
         }
 
+        /// <summary>
+        /// Paterno, Materno and Nombre of the titular in that order, separated by one space. Blank
+        /// parts are skipped; with none filled in the result is an empty string, never null.
+        /// </summary>
+        public string ObtenerNombreCompletoTitular()
+        {
+            return UnirTextos(m_PaternoTitular, m_MaternoTitular, m_NombreTitular);
+        }
+
+        /// <summary>
+        /// IdDoc and NumDoc of the titular as one text, or an empty string when there is no number.
+        /// </summary>
+        public string ObtenerDocumentoTitular()
+        {
+            return UnirDocumento(m_IdDocTitular, m_NumDocTitular);
+        }
+
+        /// <summary>
+        /// True when the titular has at least one name part or a document number.
+        /// </summary>
+        public bool TieneDatosTitular()
+        {
+            return TieneDatos(m_PaternoTitular, m_MaternoTitular, m_NombreTitular, m_NumDocTitular);
+        }
+
         public string PaternoApoderado
         {
             get { return m_PaternoApoderado; }
@@ -296,6 +325,31 @@
             set { m_SexoApoderado = value; }
         }
 
+        /// <summary>
+        /// Full name of the apoderado, composed by the same rules as that of the titular.
+        /// </summary>
+        public string ObtenerNombreCompletoApoderado()
+        {
+            return UnirTextos(m_PaternoApoderado, m_MaternoApoderado, m_NombreApoderado);
+        }
+
+        /// <summary>
+        /// IdDoc and NumDoc of the apoderado as one text, or an empty string when there is no
+        /// number.
+        /// </summary>
+        public string ObtenerDocumentoApoderado()
+        {
+            return UnirDocumento(m_IdDocApoderado, m_NumDocApoderado);
+        }
+
+        /// <summary>
+        /// True when the apoderado has at least one name part or a document number.
+        /// </summary>
+        public bool TieneDatosApoderado()
+        {
+            return TieneDatos(m_PaternoApoderado, m_MaternoApoderado, m_NombreApoderado, m_NumDocApoderado);
+        }
+
         public string PaternoDesestimador
         {
             get { return m_PaternoDesestimador; }
@@ -338,6 +392,31 @@
             set { m_SexoDesestimador = value; }
         }
 
+        /// <summary>
+        /// Full name of the desestimador, composed by the same rules as that of the titular.
+        /// </summary>
+        public string ObtenerNombreCompletoDesestimador()
+        {
+            return UnirTextos(m_PaternoDesestimador, m_MaternoDesestimador, m_NombreDesestimador);
+        }
+
+        /// <summary>
+        /// IdDoc and NumDoc of the desestimador as one text, or an empty string when there is no
+        /// number.
+        /// </summary>
+        public string ObtenerDocumentoDesestimador()
+        {
+            return UnirDocumento(m_IdDocDesestimador, m_NumDocDesestimador);
+        }
+
+        /// <summary>
+        /// True when the desestimador has at least one name part or a document number.
+        /// </summary>
+        public bool TieneDatosDesestimador()
+        {
+            return TieneDatos(m_PaternoDesestimador, m_MaternoDesestimador, m_NombreDesestimador, m_NumDocDesestimador);
+        }
+
         public string IdDocRecurso
         {
             get { return m_IdDocRecurso; }
@@ -392,7 +471,7 @@
 
         /// <summary>
         /// Titular is a flag of its own; it is not computed from the titular name or document
-        /// fields.
+        /// fields. TieneDatosTitular answers from those fields and does not read this flag.
         /// </summary>
         public bool Titular
         {
@@ -457,6 +536,45 @@
         {
             get { return m_IdDependencia; }
             set { m_IdDependencia = value; }
+        }
+
+        /// <summary>
+        /// Joins the given texts with one space, trimming each and skipping those that are null or
+        /// blank. Spaces inside a text are kept as they are.
+        /// </summary>
+        private static string UnirTextos(params string[] textos)
+        {
+            string resultado = "";
+            foreach (string texto in textos)
+            {
+                string limpio = (texto ?? "").Trim();
+                if (limpio.Length == 0)
+                    continue;
+                if (resultado.Length > 0)
+                    resultado += " ";
+                resultado += limpio;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// The number decides whether there is a document: a type alone identifies nobody, while a
+        /// number without a type is still returned.
+        /// </summary>
+        private static string UnirDocumento(string idDoc, string numDoc)
+        {
+            if (UnirTextos(numDoc).Length == 0)
+                return "";
+            return UnirTextos(idDoc, numDoc);
+        }
+
+        /// <summary>
+        /// IdDoc, IdPais and Sexo are left out on purpose: they can hold a preselected value for a
+        /// party that nobody has described.
+        /// </summary>
+        private static bool TieneDatos(string paterno, string materno, string nombre, string numDoc)
+        {
+            return UnirTextos(paterno, materno, nombre, numDoc).Length > 0;
         }
     }
     #endregion
